Every step of the layout compares each node with every other node to work out repulsion, so the cost grows with the square of the node count. On top of that, each frame's time is worked off in short sub-steps, each doing the full pairwise pass. On larger influencer graphs this makes the layout the slowest part of the frame.

Far-away groups of nodes should instead push as one body. The accuracy of this shortcut should be adjustable, and it should be possible to switch it off entirely so that every pair is computed exactly again.

Right now `Step` finds the repulsion with a double loop over `graph.nodes`. Every pair i < j gets `Repulsion / max(d², 1)` times the difference vector, added to one node and taken from the other. Each pair costs four dictionary lookups into `mPositions` plus four writes into `forces`. With n nodes that is n(n−1)/2 pair evaluations per step: 79,800 for 400 nodes.

`Calculate` multiplies that cost. It never takes a step longer than `MAX_STEP` (0.05), so a time step of 0.2 becomes four full passes. The quadratic pass is where the time goes. Springs cost only one pass over the edges, and the integration one pass over the nodes.

The usual cure for long-range repulsion in a plane is a Barnes–Hut quadtree. Once per step I put every node into a tree of square cells. Each cell records how many nodes it holds and the sum of their coordinates, which gives its centre of mass. For each node I then walk the tree from the root. A cell that is small compared to its distance from the node counts as a single body placed at its centre of mass, with weight equal to its node count. Otherwise I descend into its four children. Leaves hold their nodes in a list and are handled pair by pair, exactly as today. This brings the work down to roughly n log n.

I considered two cheaper ideas. A cut-off radius beyond which repulsion is ignored would change the layout qualitatively, because the whole graph relies on the long-range push to spread out. A uniform grid needs a cell size picked in advance, and the node spread is not fixed. The quadtree adapts to wherever the nodes actually are, and its error is controlled by one ratio. I expose that ratio as a public `Theta` property, set to 0.5 in the constructor, so the constructor signature stays the same for the presenter. A cell is merged when its width is less than `Theta` times the distance to its centre of mass. With `Theta` at 0 that test never passes, every leaf is visited, and the result is the exact pairwise sum again.

There is one extra condition. A cell is only merged when the node lies outside it. Without this, a large `Theta` could merge the very cell that contains the node, and the node would repel itself through the centre of mass. With the check, `Theta` values above 0.7 or so are safe too, just coarser.

Coincident nodes need care in two ways. First, a tree that splits a cell whenever it holds two nodes would recurse forever for two nodes on the same spot. So I cap the depth at a constant and let a leaf at that depth keep any number of nodes in its list. Second, the random push for overlapping nodes stays, but it moves into a small helper that applies one contribution to one node. Because each node now gathers its own forces, the two nodes of an overlapping pair each draw their own random direction instead of sharing one opposite pair. That is still a push apart in a random direction, so the comment keeps its meaning. Aggregated contributions never hit this branch, since a node outside a cell cannot sit at that cell's centre of mass.

The root cell is sized from the bounding box of all current positions. I take half of the larger of width and height, with at least 1 so that a graph with every node on one point still gets a real square. Positions are clamped to the width × height box, but pinned nodes and the central node skip that clamp, and a pinned node's initial position can lie anywhere. That is why I measure the nodes rather than reuse `mHalfWidth` and `mHalfHeight`. The tree is only built when there are at least two nodes. With zero or one node there is no repulsion, as before, and the min/max sentinels never leak into a cell.

The helper keeps the existing force law. For a contribution of weight w from difference (dx, dy), the force is dx · Repulsion · w / max(dx² + dy², 1). With w = 1 this is exactly today's per-pair term, and the sub-unit clamp of the squared distance is unchanged. Spring forces, damping, the central-node snap, pinning and the box clamp stay as they are.

As an example, take Repulsion 1 and a node A at the origin. B is at (10, 0) and C at (10, 1), and both sit in a cell less than 5 wide, so that 2·half < 0.5 · distance holds. Today A receives (−0.1, 0) from B. From C, with d² = 101, it receives about (−0.0990, −0.0099). That sums to about (−0.1990, −0.0099). Under the tree the cell's centre of mass is (10, 0.5), so d² = 100.25 and f = 2 / 100.25 ≈ 0.01995. The push comes out as about (−0.1995, −0.0100), within a fraction of a percent.

For a small graph where B and C land in different cells, nothing is merged and the result is exact. With the same three nodes, the root box is 10 by 1, so half is 5 around (5, 0.5). The first split sends A, B and C to three different quadrants, and each becomes a single-node leaf.

The class summary currently says each node pair repels with Repulsion / distance, which would no longer be literally true. I rewrite it to say that distant groups act as one body and that `Theta` controls the approximation.

Tests should pin down three things. With `Theta` = 0, a few steps from fixed starting positions must match the old pairwise result to float rounding, leaving aside coincident starts because of the random draw. Two or more nodes placed on exactly the same point must not hang the tree build and must end up apart after a step. With the default `Theta`, the total repulsive force on a node far from a tight cluster must be close to the exact sum. A further check worth adding is that a single-node graph and an empty graph still step without touching the tree.

@@ -4,6 +4,7 @@
 namespace EpForceDirectedGraph.cs{
 	/// <summary>
 	/// Spring and repulsion layout in the plane: each node pair repels with Repulsion / distance,
+	/// where a far-away group of nodes repels as one body at its centre of mass (see Theta),
 	/// each edge pulls its two nodes together with Stiffness × distance, and a node keeps the
 	/// Damping share of its velocity per time unit. Force is divided by the node's mass. Pinned
 	/// nodes stay put, the node labelled as the central one stays at the origin, and the others stay
@@ -16,6 +17,27 @@
 		/// light nodes overshoot.
 		/// </summary>
 		const float MAX_STEP = 0.05f;
+
+		/// <summary>
+		/// Cells of the repulsion tree are split no deeper than this, so nodes on the same spot share a leaf.
+		/// </summary>
+		const int MAX_DEPTH = 20;
+
+		/// <summary>
+		/// A square cell of the repulsion tree: centre, half size, node count and coordinate sums.
+		/// </summary>
+		class Quad {
+			public float cx, cy, half;
+			public int count;
+			public float sumX, sumY;
+			public List<Node> bodies = new List<Node>();
+			public Quad[] children;
+			public Quad(float iX, float iY, float iHalf) {
+				cx = iX;
+				cy = iY;
+				half = iHalf;
+			}
+		}
 
 		string mCentralNodeLabel;
 		float mHalfWidth;
@@ -31,12 +53,18 @@
 			mCentralNodeLabel = iCentralNodeLabel;
 			mHalfWidth = iWidth / 2f;
 			mHalfHeight = iHeight / 2f;
+			Theta = 0.5f;
 		}
 
 		public Graph graph {get;private set;}
 		public float Stiffness {get;set;}
 		public float Repulsion {get;set;}
 		public float Damping {get;set;}
+		/// <summary>
+		/// A group of nodes repels as one body once its cell is narrower than Theta × its distance;
+		/// 0 computes every pair exactly.
+		/// </summary>
+		public float Theta {get;set;}
 
 		public AbstractVector GetPosition(Node iNode) {
 			FDGVector3 position;
@@ -61,22 +89,20 @@
 				forces[node] = new FDGVector3(0f, 0f, 0f);
 			}
 
-			for (int i = 0; i < nodes.Count; i++) {
-				for (int j = i + 1; j < nodes.Count; j++) {
-					float dx = mPositions[nodes[i]].x - mPositions[nodes[j]].x;
-					float dy = mPositions[nodes[i]].y - mPositions[nodes[j]].y;
-					// Two nodes on the same spot are pushed apart in a random direction.
-					if (dx == 0f && dy == 0f) {
-						dx = Util.Random() - 0.5f;
-						dy = Util.Random() - 0.5f;
-					}
-					// Repulsion / distance along the direction; nearer than one unit, the squared distance counts as one.
-					float f = Repulsion / Mathf.Max(dx * dx + dy * dy, 1f);
-					forces[nodes[i]].x += dx * f;
-					forces[nodes[i]].y += dy * f;
-					forces[nodes[j]].x -= dx * f;
-					forces[nodes[j]].y -= dy * f;
+			if (nodes.Count > 1) {
+				float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+				foreach (Node node in nodes) {
+					FDGVector3 position = mPositions[node];
+					minX = Mathf.Min(minX, position.x);
+					minY = Mathf.Min(minY, position.y);
+					maxX = Mathf.Max(maxX, position.x);
+					maxY = Mathf.Max(maxY, position.y);
 				}
+				Quad root = new Quad((minX + maxX) / 2f, (minY + maxY) / 2f, Mathf.Max(Mathf.Max(maxX - minX, maxY - minY) / 2f, 1f));
+				foreach (Node node in nodes)
+					Insert(root, node, 0);
+				foreach (Node node in nodes)
+					Repel(root, node, forces[node]);
 			}
 
 			foreach (Edge edge in graph.edges) {
@@ -106,5 +132,68 @@
 				position.y = Mathf.Clamp(position.y + velocity.y * iTimeStep, -mHalfHeight, mHalfHeight);
 			}
 		}
+
+		void Insert(Quad iQuad, Node iNode, int iDepth) {
+			FDGVector3 position = mPositions[iNode];
+			iQuad.count++;
+			iQuad.sumX += position.x;
+			iQuad.sumY += position.y;
+			if (iQuad.children != null) {
+				Insert(iQuad.children[ChildIndex(iQuad, position)], iNode, iDepth + 1);
+				return;
+			}
+			iQuad.bodies.Add(iNode);
+			if (iQuad.bodies.Count < 2 || iDepth >= MAX_DEPTH)
+				return;
+			float h = iQuad.half / 2f;
+			iQuad.children = new Quad[] {
+				new Quad(iQuad.cx - h, iQuad.cy - h, h),
+				new Quad(iQuad.cx + h, iQuad.cy - h, h),
+				new Quad(iQuad.cx - h, iQuad.cy + h, h),
+				new Quad(iQuad.cx + h, iQuad.cy + h, h)
+			};
+			foreach (Node body in iQuad.bodies)
+				Insert(iQuad.children[ChildIndex(iQuad, mPositions[body])], body, iDepth + 1);
+			iQuad.bodies = null;
+		}
+
+		static int ChildIndex(Quad iQuad, FDGVector3 iPosition) {
+			return (iPosition.x < iQuad.cx ? 0 : 1) + (iPosition.y < iQuad.cy ? 0 : 2);
+		}
+
+		void Repel(Quad iQuad, Node iNode, FDGVector3 iForce) {
+			if (iQuad.count == 0)
+				return;
+			FDGVector3 position = mPositions[iNode];
+			if (iQuad.children == null) {
+				foreach (Node other in iQuad.bodies) {
+					if (other == iNode)
+						continue;
+					AddRepulsion(iForce, position.x - mPositions[other].x, position.y - mPositions[other].y, 1f);
+				}
+				return;
+			}
+			float dx = position.x - iQuad.sumX / iQuad.count;
+			float dy = position.y - iQuad.sumY / iQuad.count;
+			bool outside = Mathf.Abs(position.x - iQuad.cx) > iQuad.half || Mathf.Abs(position.y - iQuad.cy) > iQuad.half;
+			if (outside && 2f * iQuad.half < Theta * Mathf.Sqrt(dx * dx + dy * dy)) {
+				AddRepulsion(iForce, dx, dy, iQuad.count);
+				return;
+			}
+			foreach (Quad child in iQuad.children)
+				Repel(child, iNode, iForce);
+		}
+
+		void AddRepulsion(FDGVector3 iForce, float iDx, float iDy, float iWeight) {
+			// Two nodes on the same spot are pushed apart in a random direction.
+			if (iDx == 0f && iDy == 0f) {
+				iDx = Util.Random() - 0.5f;
+				iDy = Util.Random() - 0.5f;
+			}
+			// Repulsion / distance along the direction; nearer than one unit, the squared distance counts as one.
+			float f = Repulsion * iWeight / Mathf.Max(iDx * iDx + iDy * iDy, 1f);
+			iForce.x += iDx * f;
+			iForce.y += iDy * f;
+		}
 	}
 }
